The lessons center button on the non-editable circuit bar can act more than once before its bar is gone. If two fingers lift off it in the same frame, the HUD ends up with two lessons centers and two back-button bars, and going back clears only one pair. One use of the bar should open exactly one lessons center, and a bar that is closing should take no further clicks.

OnPointerClick takes its parent as the bar, calls Object.Destroy on it and carries on. The comment above that call already states the catch: Destroy waits until the end of the frame. Until then the bar and this button are alive and active, and nothing in the handler records that the bar is on its way out. Each touch has its own pointer, so two fingers released over the button in one frame can deliver two clicks, and the second one passes through the handler just like the first.

The consequence follows from the file's header comment. Each click creates a lessons-center object and then the bar with the back button, and that back button destroys the sibling just before itself. With two clicks the HUD probably gains center, bar, center, bar in that order. Pressing back on the top bar then removes one center, and the other pair stays behind. The order the header describes still holds within each pair, but nothing keeps it to a single pair.

The simplest fix would be a private bool on the script, set on the first click. That stops this button from repeating itself but leaves the rest of the dying bar clickable, so another button on it could still react in the same frame. Object.DestroyImmediate would close the window, but Unity advises against it in game code, and the handler still needs the bar's transform afterwards. I prefer to deactivate the bar before destroying it. The event system does not deliver events to inactive objects, so every button under the bar goes quiet at once, and the bar's own active state doubles as the marker that it is closing. A small helper does this and reports whether the bar was still open.

Take two clicks in one frame. Under the present lines, both calls reach Destroy and both continue. Under the new ones, the first call finds activeSelf true, deactivates the bar, schedules its destruction and gets true back, so it goes on to open the lessons center. The second click is normally never delivered. If the handler is called directly anyway, activeSelf is false, the helper returns false and the handler returns before it creates anything. A single click still destroys the bar and continues as it does today.

Deactivating does not detach the bar, so its parent can still be read afterwards, and it keeps its place among the siblings until the frame ends. The remaining point to check is whether the creators look up the old bar through an active-only search; probably they do not, but that has to be confirmed. A play-mode test should call OnPointerClick twice without yielding and expect one new center directly followed by one new bar, with the old bar inactive at once and gone a frame later. A second case should click once and expect the same result.

@@ -3,7 +3,8 @@
  * then creates the lessons-center object followed by the lessons-center bar with a back button
  * under the HUD. It hides the banner ad if the HUD has an ad manager. This creation order places
  * the lessons-center object directly before the new bar, which the matching back button relies on
- * when it destroys the sibling just before itself.
+ * when it destroys the sibling just before itself. Only the first click on a bar counts: the bar is
+ * deactivated at once, so further clicks in the same frame cannot create a second pair.
  */
 using Assets.GameObjects.Action_Bars.Lessons_Center_w_Back_NE_Circuit_Bar.Template;
 using Assets.GameObjects.Google_Mobile_Ads_API.Ads.Android_Ads.Clients.Master_Clients.Templates;
@@ -21,15 +22,35 @@
 
 
 
+        /* Helper Methods */
+        // Returns false if the bar is already closing, in which case nothing is done.
+        private static bool Close_Action_Bar (GameObject Action_Bar_Reference)
+        {
+            if (!Action_Bar_Reference.activeSelf)
+            {
+                return false;
+            }
+
+            // Destroy waits until the end of the frame. Deactivating the bar first keeps all of its
+            // buttons from receiving clicks until then.
+            Action_Bar_Reference.SetActive(false);
+            Object.Destroy(Action_Bar_Reference);
+            return true;
+        }
+
+
+
         /* Core Methods */
         public void OnPointerClick (PointerEventData eventData)
         {
             /* Initializing Action Bar Objects */
             Transform Action_Bar_Transform = this.transform.parent;
-            GameObject Action_Bar_Reference = Action_Bar_Transform.gameObject;
-            // Destroy waits until the end of the frame, so the parent read on the next line is
-            // still valid.
-            Object.Destroy(Action_Bar_Reference);
+            if (!Close_Action_Bar(Action_Bar_Transform.gameObject))
+            {
+                return;
+            }
+            // The bar stays attached to the HUD until the end of the frame, so its parent can still
+            // be read below.
 
 
 
